When the server sends an explicit null for a count, position, date, author id or yes/no flag, reading the JSON throws, and one such null can cost the user a whole list. The same null behaves differently from a missing field, which quietly gets its default. Posts, public messages, questions, profile visits, weekly pregnancy pages and the login reply should treat null in these secondary fields exactly like a missing field. A null record id in a post or question must still be rejected, and so must genuinely wrong values. Saved data and outgoing JSON stay unchanged.

The records I am looking at are plain property bags that Newtonsoft fills from JSON, and most of their numbers, dates and flags are non-nullable. In Post that means User_id, ModifyDate, the three counters, position, LikeState and Pinned. Question has the same shape with CreatedDate, AnswerCount, UnreadCount and others. None of these declares what should happen when the JSON holds the key but the value is null.

Newtonsoft treats the two kinds of absence differently. If the key is missing, the setter is never called and the property keeps its default, so an int stays 0. If the key is there with null, the serializer tries to convert null to System.Int32, DateTime or bool and throws a JsonSerializationException. Inside an array the exception leaves the whole call, so the good elements go down with the one that has a gap. That is out of proportion for something like a visit counter.

Take a one-element array holding a post with Id 7, Title "a" and CommentCount null. Under the present lines the read throws on CommentCount and the caller gets no list at all. With null ignored on that property, the caller gets one Post with Id 7, Title "a" and CommentCount 0. Dropping the CommentCount key from the same JSON already gives that result today, so no new kind of object appears; null simply joins the path that a missing key takes.

The login reply shows the cost more sharply. Its userID is a non-nullable int, and the existing comment already accepts 0 for a reply without the key. A refused login may well send userID as null, and then the exception replaces whatever the server wanted to say. With code "x", message "y" and userID null, the present type throws; afterwards the object arrives with both texts intact and userID 0. Code that consumes the reply probably decides on code rather than on an exception, but that is worth checking once.

The narrowest tool is the per-property NullValueHandling setting of JsonProperty. The deserializer looks at it before it attempts any conversion, which is why it works for int, bool and DateTime and not only for reference types. The file already imports Newtonsoft.Json and already uses JsonProperty on an alias, so this brings in no new dependency and no new idiom. It also puts the rule next to the field it governs, where the next person adding a counter sees it.

Setting the same option globally on the serializer would be shorter, but it reaches too far. It would also leave out null strings and null optional values whenever any object is written, which changes what is sent. On a non-nullable property the option has no effect on writing, because such a value is never null. Outgoing JSON therefore keeps the same keys and values as before.

Making the properties nullable is the other obvious route, and I reject it. Callers use these members as plain values: the questions screen calls CreatedDate.ToString() and the database layer assigns a total straight to AnswerCount. Nullable types would push checks into places that read such values and would let NULLs into the columns SQLite-net derives from the properties. The JSON attribute means nothing to SQLite-net, so the tables stay as they are.

An error callback that marks every failure as handled would also keep the list alive, but it would hide real mistakes. Text such as "abc" in LikeCount is not an absent value; it points to a broken contract and should still surface. Ignoring only null keeps that line clear: absence is tolerated, nonsense is reported as loudly as it is now.

The ids deserve different treatment. Post.Id and Question.id are primary keys, and accepting null there would produce a record keyed 0 that could later collide with, or replace, another row. I leave them without the setting, so a null id keeps throwing, and I say so in the comments so nobody completes the pattern by accident. A missing id still yields 0 as it does today; that is a separate question. RemoveMine and BlockUsers are already nullable, and callers test BlockUsers.HasValue, so their null must keep its meaning and they stay untouched.

The weekly page needs the rule on all of its visibility flags, since any one of them can stop the page from loading. A null YourBodyVisible becomes false, which is again what a missing key gives, while the text belonging to it is still kept. For RegisterDate, ModifyDate and CreatedDate, null leaves DateTime.MinValue. A screen that prints such a date may show something odd, but it does so today for a missing key, and an odd date beats an empty list.

One subtlety concerns filling an object that already exists. Ignoring null means the setter is not called, so a Question with AnswerCount 5 keeps 5 when null is read over it instead of dropping to 0. That seems right for "the server has nothing to say", and since the same call throws today, nobody can depend on another outcome. For freshly created objects the difference does not arise.

Tests should read an array of two posts where one has null in every secondary field, and expect both back with defaults. The same case fits PublicMessage, which inherits the properties, and Question including SilentNotification. Further cases should pin down that a null Id or id still throws, that "abc" in a counter still throws, that a login reply with null userID keeps its message, and that a week with null flags loads with them false. Last, writing a default Post and finding CommentCount as 0 in the output guards the outgoing side.

@@ -473,21 +473,45 @@
         /// </summary>
         [PrimaryKey]
         public int Id { get; set; }
+        /// <summary>
+        /// The non-nullable properties from here on ignore an explicit JSON null and keep their
+        /// default, as they do when the key is missing, so one empty counter can't fail a whole
+        /// list. PublicMessage inherits this. Id is left out on purpose: a null key still throws
+        /// instead of producing a row keyed 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int User_id { get; set; }
+
         public string Title { get; set; }
         public string Body { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifyDate { get; set; }
+
         public string Picture { get; set; }
         public string Type { get; set; }
         public string Status { get; set; }
         public string CommentStatus { get; set; }
         public string Permlink { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CommentCount { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LikeCount { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int VisitCount { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int position { get; set; }
+
         public string LocalImage { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LikeState { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Pinned { get; set; }
     }
     /// <summary>
@@ -503,6 +527,11 @@
         public string Firstname { get; set; }
         public string Lastname { get; set; }
         public string Prefix { get; set; }
+        /// <summary>
+        /// An explicit JSON null is ignored, so a visitor without a registration date keeps
+        /// default(DateTime) and doesn't fail the list of visits.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime RegisterDate { get; set; }
     }
     /// <summary>
@@ -528,18 +557,40 @@
     {
         [PrimaryKey]
         public int id { get; set; }
+        /// <summary>
+        /// As in Post, the non-nullable properties other than the key ignore an explicit JSON null
+        /// and keep their default. A null id still throws.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int User_id { get; set; }
+
         public string Title { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedDate { get; set; }
+
         public string Body { get; set; }
         public string Status { get; set; }
         public string Permlink { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int AnswerCount { get; set; }
+
         public string Device { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Visit_Count { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifiedDate { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int position { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SeenUntilId { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int UnreadCount { get; set; }
         public string Type { get; set; }
 
@@ -578,6 +629,7 @@
         public bool? RemoveMine { get; set; }
         public bool? BlockUsers { get; set; }
         public string Category { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SilentNotification { get; set; }
 
         /// <summary>
@@ -608,8 +660,10 @@
 
         /// <summary>
         /// userID is a non-nullable int, so a response without that key deserializes to 0 rather
-        /// than failing.
-        /// </summary>
+        /// than failing. An explicit null is ignored and gives 0 as well, so the code and message
+        /// of a refused login still reach the caller.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int userID { get; set; }
     }
     /// <summary>
@@ -693,17 +747,40 @@
         /// <summary>
         /// Each Visible flag pairs with the text field of the same name above. A section with text
         /// but a false flag is still stored, because visibility and content are kept separately.
-        /// </summary>
+        /// An explicit JSON null is ignored and leaves the flag false, as a missing key does, so it
+        /// can't stop the rest of the week from loading.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool ZenvariaSaysVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool YourBodyVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool FetusVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool DoctorSaysVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool RecommendationVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool NaturalSignsVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool WarningsVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool NutritionVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool SportVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool GeneralInfoVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool QuestionsVisible { get; set; }
     }
     /// <summary>
